After a pan-roll effect finishes, the countdown hint gets the roll manager's full round count. The hint table only has entries for 0, 1 and 2, and the scene itself passes a zero-based countdown. A three-round countdown can therefore fail inside the effect callback and leave the cell's pan image hidden. The hint should show the correct colour for any countdown value, and the pan image should always come back.

PlayPanRollAction turns off the cell's pan image and plays the roll effect for 0.8 s. In the completion callback it first calls PlayPanRollHintAction(coord, m_corePanRollManager.RoundCD) and only then sets _image.enabled back to true. PlayPanRollHintAction indexes a three-entry array (red, yellow, green) directly with currentCD and does no range check. The scene calls the same method with m_pan.PanRollManager.CurrentCD - 1, so the hint expects a zero-based countdown. The callback passes RoundCD unshifted, and RoundCD is probably the full number of rounds in a cycle.

Suppose RoundCD is 3. The callback then asks for tempActions[3]. That throws IndexOutOfRangeException, and because the throw happens before _image.enabled = true, the cell's pan image stays disabled for good. Even with a smaller RoundCD the colour is one step too hopeful compared with what the scene shows for the same countdown. The scene's own call is also unguarded: a CurrentCD of 0 would index -1.

I want two things. First, the callback should use the same zero-based convention as the scene, so it passes RoundCD - 1. With RoundCD at 3 that gives 2, which is green: a freshly rolled cell with the whole countdown ahead of it. Second, PlayPanRollHintAction should clamp its argument with Mathf.Clamp into 0 to tempActions.Length - 1. A longer countdown then still shows green and an expired or negative one shows red, where today either one throws.

I considered changing the scene's call site to pass the raw count and moving the minus one into the hint method. That would change what the public method means for the existing caller, so I keep the zero-based contract and update its comment to say so. I also re-enable the image before playing the hint inside the callback. Showing the pan again does not depend on the hint at all, and this order keeps any later hint problem from leaving the cell blank. UnityEngine is already imported, so Mathf needs no new using.

The edge cases are the values around the table bounds. Under the new lines, currentCD -1 gives red and 0 gives red. 1 gives yellow, 2 gives green, and 5 gives green. A test should check that PlayPanRollAction ends with the image enabled when RoundCD is 3. It should also check that the hint name chosen for RoundCD 3 is the green tips effect, and that the scene path with CurrentCD 1 still gives red, as it does today.

@@ -64,16 +64,20 @@
 			_image.enabled = false;
             
             m_panScene.FXManager.PlayGeneralBlockFXFromPool(coord, tempAction, m_panScene.FXManager.BackRoot.transform, 0.8f, (GameObject obj) => {
-                PlayPanRollHintAction(coord, m_corePanRollManager.RoundCD);
+                // Show the pan again first so the cell never stays blank, then hint the fresh
+                // countdown. The hint takes a zero-based value, as the scene passes CurrentCD - 1,
+                // so the full round count is shifted down by one here as well.
                 _image.enabled = true;
+                PlayPanRollHintAction(coord, m_corePanRollManager.RoundCD - 1);
             });
         }
 
         public void PlayPanRollHintAction(Coordinate coord, int currentCD){
-            // currentCD indexes this array, so it must be 0, 1 or 2: 0 gives red, 1 yellow and 2
-            // green.
+            // currentCD is zero-based: 0 gives red, 1 yellow and 2 green. Values outside that range
+            // are clamped, so a longer countdown still shows green and an expired one shows red.
             string[] tempActions = { "FX_PanBlock_Roll_Tips_Red", "FX_PanBlock_Roll_Tips_Yellow", "FX_PanBlock_Roll_Tips_Green" };
-            string tempAction = tempActions[currentCD];
+            int tempIndex = Mathf.Clamp(currentCD, 0, tempActions.Length - 1);
+            string tempAction = tempActions[tempIndex];
             m_panScene.FXManager.PlayGeneralBlockFXFromPool(coord, tempAction, m_panScene.FXManager.BackRoot.transform, 1f, null);
         }
 
